The diagnostic options editor warns that its settings are temporary and may be reset, but it never says which of them are in effect. The switches are spread over the top level and four groups, and two subtitle switches are on by default, so finding what someone left changed means checking each field against its default from memory. The editor's description should end with a list of the diagnostics currently in effect, with values for log level and numeric settings. Entries that do nothing on their own should be left out. With nothing in effect, the description must read exactly as today.

The description of this options page is a fixed string. Its last line says that settings made here will not be saved, will not survive a restart and might be reset after some time. That is a useful warning, but it reads the same whether the instance is fresh or has half its switches flipped. Someone opening the page during an investigation learns that state may have vanished, yet gets no help seeing what state is there.

Scanning for ticked boxes is not a reliable substitute, because ticked does not mean changed. The header comment says that all flags start off except three, and two of those are the subtitle ones, which start disabled through their Disable flags. A ticked DisableSubtitleFiltering is therefore the normal condition, and an unticked one is the diagnostic departure. The frame limit adds to this: it starts at 1000, so a filled field there means nothing by itself.

The description is the natural place for the answer. It already belongs to the options object, it is already shown to the person editing, and it can read the current property values directly. I append the result of a private method to the last literal, leaving all of the existing sentences where they are. When nothing is in effect the method returns an empty string, so a fresh instance yields exactly the text it yields today.

I considered a new read-only property holding the list. The page is built by a generic editor, which probably discovers public properties on its own, so an extra one could turn up as a field or find its way into whatever gets serialized. Methods avoid that question. The collecting methods on the groups are internal and the one on the owner is private, so the only public surface that behaves differently is the description.

The other candidate is reflection: compare each property with a fresh instance and take the label from its DisplayName attribute. It is shorter and cannot forget a switch, but it answers a slightly different question. It would report any difference, including ones that have no effect, and it would need special handling for the hidden throttle logging flag. The point is to tell someone which diagnostics are influencing the server, and that needs a little knowledge per group. So each group states its own rule in a small CollectActive method, and the owner calls them in order.

The price of being explicit is that labels are written twice and a future switch can be left out. I accept that, because the labels are short and the wording for values and cleared flags has to be written by hand anyway. To make the obligation hard to miss, the header comment gains a sentence saying that a new switch also needs an entry in its group's CollectActive method.

The command line pair is the clearest case where a difference is not an effect. FfmpegRunner tests that SearchText is not empty before it attempts the replacement, so a ReplaceText alone does nothing. I list Parameter Adjustment only when SearchText has content. If the replacement is null or empty, the entry says there is no replacement text, since that is easy to do by accident. I do not echo the texts themselves: they can be long fragments of a command line, and the two fields already show them.

The frame limit follows the same thinking. It limits analyzed frames, so with all three analysis switches off it limits nothing, and I report it only when at least one of them is on and the value is not 1000. Because the property is nullable it can also be cleared, and null compares as different from 1000, so that case gets its own wording instead of an empty number. The default now matters in two places, the initializer and the comparison, so I give it a private constant and use it in both. The starting value remains 1000.

For the throttle overrides, having a value is the whole test. Someone may enter the same number that the built-in default uses, and I still list it, because an override is set and would keep holding if that default ever moved. LogThrottleProcessing starts true and is marked Browsable(false), so I leave it out: naming a switch that the page does not show would only send the reader looking for it.

Two examples make the difference concrete. Take an instance with ForceTranscoding set to true and OverrideThrottleBufferSize set to 300. Today the description ends at "after some time." and mentions neither. With the new code that sentence is followed by a blank line, the heading "Diagnostic switches currently in effect:", then "- Force Transcoding" and "- Override Throttle Buffer Length: 300 seconds".

The second example is an instance where only DisableSubtitleFiltering is set to false and AnalyzedFramesLimit to 500. Today the text is again unchanged. Under the new lines the list has a single entry, "- Disable Subtitle Filtering (cleared)". The limit is absent because nothing is being analyzed. Once AnalyzeSourceVideos is turned on as well, "- Analyze Source Videos" and "- Frames Limit: 500" follow it.

Reading the description must not start to fail. The groups are created by the constructor, but they have public setters, so a caller or a deserializer could leave one null. A constant string never minds that, while a careless call into a group would throw. The owner therefore uses a null-conditional call for each group, and a missing group simply contributes no entries. The log level is compared with Info, the level the constructor assigns, so even None appears in the list, which is right because it is a departure too.

The list reflects the values at the moment the description is read, so it shows what was in effect when the page was opened and not boxes ticked since. That suits the purpose. It does rest on the editor asking the live instance for its description each time; I expect that, since the member is an instance property, but it still has to be checked. The callers that read individual switches, such as DemandsBuilder with ForceTranscoding, are unaffected, because no property changes its type, name or starting value.

Tests can go entirely through the description. A fresh instance should give the present text with nothing after it. Each browsable switch flipped alone should add exactly one entry, including the two subtitle flags flipped to false. ReplaceText alone and a changed frame limit alone should add none, a cleared limit together with an analysis switch should read "Frames Limit (cleared)", and setting every group to null should return the plain text without an exception. A test that walks the browsable bool properties and flips each in turn would also catch a future switch that nobody added to its group's list.

@@ -5,9 +5,13 @@
  * groups. Each group is created by its owner's constructor, so a fresh instance has no null
  * groups. All flags start off except three: hardware subtitle overlay and subtitle filtering start
  * disabled through their Disable flags, and throttle logging starts on.
+ *
+ * The editor description ends with a list of the switches that are in effect. A new switch
+ * therefore also needs an entry in the CollectActive method of its group.
  */
 namespace Emby.Server.MediaEncoding.Configuration
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Emby.Server.MediaEncoding.Unified.Ffmpeg.Model;
@@ -34,7 +38,8 @@
 
         public override string EditorDescription => "Those options are intended to help investigating problems and should only be set when requested by Emby staff.\n" +
                                                     "None of those are intended to fix a problem for regular Emby operation.\n" +
-                                                    "Settings made here will not be saved. They won't survive a server restart and might be automatically reset after some time.";
+                                                    "Settings made here will not be saved. They won't survive a server restart and might be automatically reset after some time." +
+                                                    DescribeActiveSwitches();
 
         [DisplayName("Transcoding Log Level")]
         [Description("Increase logging output details. \nCaution: Changing this value can cause degraded performance!")]
@@ -98,6 +103,44 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the part of the editor description that names the switches in effect. The result
+        /// is empty when there are none, so the description is then just the fixed text.
+        /// </summary>
+        private string DescribeActiveSwitches()
+        {
+            var active = new List<string>();
+
+            if (TranscodingLogLevel != FfmpegLogLevel.Info)
+            {
+                active.Add("Transcoding Log Level: " + TranscodingLogLevel);
+            }
+
+            AddIf(active, DisableTempSegmentWriting, "Disable Temp Segments");
+            AddIf(active, SkipApplyEnvironmentVariables, "Skip Environment Variable Setting");
+
+            // The groups have public setters, so each of them can be null here.
+            TranscodingOptions?.CollectActive(active);
+            CommandLineOptions?.CollectActive(active);
+            ThrottleOptions?.CollectActive(active);
+            OutputOptions?.CollectActive(active);
+
+            if (active.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n\nDiagnostic switches currently in effect:\n- " + string.Join("\n- ", active);
+        }
+
+        private static void AddIf(ICollection<string> active, bool condition, string label)
+        {
+            if (condition)
+            {
+                active.Add(label);
+            }
+        }
+
         public sealed class TranscodingDiagnosticOptions
         {
             /// <summary>
@@ -193,6 +236,24 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Adds the label of every switch that departs from its default. The last two start
+            /// true, so they are reported when they have been cleared.
+            /// </summary>
+            internal void CollectActive(ICollection<string> active)
+            {
+                AddIf(active, ForceTranscoding, "Force Transcoding");
+                AddIf(active, ForceSoftwareDecoding, "Force Software Decoding");
+                AddIf(active, DisableHlsSubtitles, "Disable HLS Subtitles");
+                AddIf(active, DisableStreamSubtitles, "Disable Subtitle Streams");
+                AddIf(active, ForceSubtitleBurnIn, "Force Subtitle Burn-In");
+                AddIf(active, DisableScaling, "Disable Scaling");
+                AddIf(active, DisableOutputFrameRate, "Disable Explicit Output Framerate");
+                AddIf(active, DisableTonemappedExtraction, "Disable Tone Mapping for Image Extraction");
+                AddIf(active, !DisableHardwareSubtitleOverlay, "Disable Hardware Subtitle Overlay (cleared)");
+                AddIf(active, !DisableSubtitleFiltering, "Disable Subtitle Filtering (cleared)");
+            }
         }
 
         /// <summary>
@@ -213,6 +274,22 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Reports the adjustment only when there is a text to find, because a replacement
+            /// text alone has no effect.
+            /// </summary>
+            internal void CollectActive(ICollection<string> active)
+            {
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    return;
+                }
+
+                active.Add(string.IsNullOrEmpty(ReplaceText)
+                    ? "Parameter Adjustment (no replacement text)"
+                    : "Parameter Adjustment");
             }
         }
 
@@ -260,6 +337,23 @@
                 get;
                 set;
             } = true;
+
+            /// <summary>
+            /// Adds each override that holds a value. LogThrottleProcessing is left out because the
+            /// editor does not show it.
+            /// </summary>
+            internal void CollectActive(ICollection<string> active)
+            {
+                if (OverrideThrottleBufferSize.HasValue)
+                {
+                    active.Add("Override Throttle Buffer Length: " + OverrideThrottleBufferSize.Value + " seconds");
+                }
+
+                if (OverrideThrottleHysteresis.HasValue)
+                {
+                    active.Add("Override Throttle Hysteresis: " + OverrideThrottleHysteresis.Value + " seconds");
+                }
+            }
         }
 
         /// <summary>
@@ -304,7 +398,29 @@
             {
                 get;
                 set;
-            } = 1000;
+            } = DefaultAnalyzedFramesLimit;
+
+            private const int DefaultAnalyzedFramesLimit = 1000;
+
+            /// <summary>
+            /// Adds the analysis switches that are on. The frame limit is reported only along with
+            /// one of them, because it has nothing to limit otherwise.
+            /// </summary>
+            internal void CollectActive(ICollection<string> active)
+            {
+                AddIf(active, AnalyzeHlsSegmentOutput, "Analyze HLS Segment Output");
+                AddIf(active, AnalyzeProgressiveVideoOutput, "Analyze Progressive Video Output");
+                AddIf(active, AnalyzeSourceVideos, "Analyze Source Videos");
+
+                var analyzesAny = AnalyzeHlsSegmentOutput || AnalyzeProgressiveVideoOutput || AnalyzeSourceVideos;
+
+                if (analyzesAny && AnalyzedFramesLimit != DefaultAnalyzedFramesLimit)
+                {
+                    active.Add(AnalyzedFramesLimit.HasValue
+                        ? "Frames Limit: " + AnalyzedFramesLimit.Value
+                        : "Frames Limit (cleared)");
+                }
+            }
         }
     }
 }
